The reset test does not prove what its name promises. After `zenvevo_resetScene`, the test presses Space and then R before it checks anything. A reset that fails to re-arm the charges would go unnoticed, because R re-arms them and the final Space then passes.

The other checks are also thin. The 2D re-fire only looks for charge 0. The "second Space does nothing" check in 3D only compares the face.

The tests should show three things. The whole 2D plan fires again in order. A spent 3D plan throws nothing new. A reset alone, with no R, lets the plan go off again.

The third test presses Space in 3D with a single full charge at (4, -3). It checks that the face changed, then clicks `zenvevo_resetScene` and checks the results: the face is restored, debris is gone, muck is zero, no particles play, and the boulder is still broken. Its name says the reset "lets the plan go off again". The next step, though, is one call: `Game.Do("key Space", "frames 30", "key R", "frames 10")`. The only checks come after R has run. So a reset that restores the face but leaves every charge marked `_exploded` passes the whole test. The Space after the reset quietly does nothing, R then re-arms the charges, and the last Space blasts the face. The logic of the test has a hole exactly where its title makes its claim.

The fix is to split that call in two. First, right after the reset, I assert that every charge is re-armed: `_exploded` is false for all of `Game.Charges()`, the same field the 3D test already reads. Then I press Space on its own, run 30 frames, and assert that the face differs from `untouched` and that every charge has now exploded. Only after that does R run, in its own `Game.Do`. Splitting the call is better than adding a check after the combined call. Once R has run, nothing can tell whether the Space before it did anything.

The R step deserves the same checks as the reset button, since the comment says R "restores it too". Today the test only checks the face and the boulder flag after R. I add the checks the button reset already gets: no debris, zero muck, and charges re-armed. Those three are cheap and catch an R that restores the face but leaves the old blast's debris or muck around. The final Space also gains a check that the boulder breaks again. The charge at (4, -3) sits a metre from the boulder, the same spot that breaks it in the 3D test. Otherwise `Assert.False` after R and a changed face would not show that the boulder re-arms along with the face.

For a concrete case, take a reset that forgets to clear `_exploded`. Under the present lines, the Space after the reset leaves the face at `untouched`. R restores it anyway, the final Space changes it, and every assertion holds. Under the new lines, `Assert.All(Game.Charges(), c => Assert.False(c._exploded))` fails straight after the reset. Even if that flag were cleared while something else blocked firing, the `NotEqual(untouched, Game.Face())` after the lone Space fails instead.

I also add a check on the first blast in this test: every charge and the boulder are exploded before the reset. Without it, the later claim that the reset "leaves the boulder broken" could pass merely because the boulder was already broken. This way the test shows the reset actually cleared something the blast set.

The first test has a similar weakness at its end. "In 2D the plan fires again without a reset" is backed only by `Assert.Contains("0: boom", ...)` after three frames. A second press that fires only the root charge, or fires charge 4 despite its zero explosive, would pass. I run the second press long enough for the whole plan. The first run needed 2 + 10 = 12 frames after the button click, so I use 15 frames to leave room for the key to register. Then I filter the boom lines exactly as the first half does and require exactly "0: boom", "2: boom", "1: boom". That pins down both the order given by the delays (10 before 100) and the absence of charges 3 and 4. I deliberately do not re-check `isPlaying` on the particles there. Their lifetime relative to 15 frames is not something these lines establish.

In the second test, "a second Space without a reset leaves the face untouched" only compares `Game.Face()`. A second Space could also throw fresh debris or reshape chunk meshes in ways the face string may not capture. I record the debris count before the second press and require that it does not grow. Debris can plausibly settle or expire, so "not more" is the honest bound rather than equality. I also require the chunk vertex counts to equal `blasted`, the counts taken after the first blast. I leave muck alone. Muck might keep rising as the first blast's debris lands, so comparing it would make the test flaky rather than sharper.

None of this loosens an existing assertion, and each original check stays in place or is replaced by a stricter one. The only things rearranged are the combined Space-then-R call, which becomes two calls with assertions in between, and the 2D second press, which runs 15 frames instead of 3. The intended behaviour does not change: apart from the longer 2D second press, the same inputs run in the same order, just observed at one more point.

@@ -27,8 +27,10 @@
         ParticleSystem[] particles = Game.Charges().Select(c => Game.Part<ParticleSystem>(c, "_particle2d")).ToArray();
         // Charge 4 is wired from 2 but has no explosive, so only 0, 1 and 2 flash.
         Assert.Equal(new[] { true, true, true, false, false }, particles.Select(p => p.isPlaying));
-        // In 2D the plan fires again without a reset.
-        Assert.Contains("0: boom", Game.Do("key Space", "frames 3"));
+        // In 2D the whole plan fires again without a reset: the same three charges go off in the
+        // same order of their delays, and neither 3 nor 4 joins in.
+        string again = Game.Do("key Space", "frames 15");
+        Assert.Equal(new[] { "0: boom", "2: boom", "1: boom" }, again.Split('\n').Where(l => l.EndsWith("boom")));
     }
 
     [Fact]
@@ -56,9 +58,13 @@
         Assert.Contains(Game.All<zenvevo_debris>(), d => Vector3.Distance(ground, d.transform.position) < 5f);
 
         face = Game.Face();
+        int debris = Game.All<zenvevo_debris>().Count();
         Game.Do("key Space", "frames 30");
-        // A second Space without a reset leaves the face untouched.
+        // A second Space without a reset leaves the face and the chunks untouched and throws no
+        // new debris.
         Assert.Equal(face, Game.Face());
+        Assert.Equal(blasted, Game.All<zenvevo_chunk>().Select(c => c.GetComponent<MeshFilter>().sharedMesh.vertices.Length).ToArray());
+        Assert.True(Game.All<zenvevo_debris>().Count() <= debris);
     }
 
     [Fact]
@@ -68,6 +74,8 @@
         Game.Do("slider lengthSlider 20", "slider explosiveSlider 100", "click 900 200", "frames 30", "click zenvevo_toggleViewModeNew",
             "key Space", "frames 30");
         Assert.NotEqual(untouched, Game.Face());
+        Assert.All(Game.Charges(), c => Assert.True(c._exploded));
+        Assert.True(Boulder()._exploded);
 
         Game.Do("click zenvevo_resetScene", "frames 10");
 
@@ -75,15 +83,26 @@
         Assert.Empty(Game.All<zenvevo_debris>());
         Assert.Equal(0f, Game.Muck());
         Assert.DoesNotContain(Game.All<ParticleSystem>(), p => p.isPlaying);
+        // The reset re-arms every charge.
+        Assert.All(Game.Charges(), c => Assert.False(c._exploded));
         // This reset restores the face but leaves the boulder broken; R afterwards restores it
         // too.
         Assert.True(Boulder()._exploded);
 
-        Game.Do("key Space", "frames 30", "key R", "frames 10");
+        // The plan goes off again straight after the reset, before any R.
+        Game.Do("key Space", "frames 30");
+        Assert.NotEqual(untouched, Game.Face());
+        Assert.All(Game.Charges(), c => Assert.True(c._exploded));
+
+        Game.Do("key R", "frames 10");
         Assert.Equal(untouched, Game.Face());
         Assert.False(Boulder()._exploded);
+        Assert.Empty(Game.All<zenvevo_debris>());
+        Assert.Equal(0f, Game.Muck());
+        Assert.All(Game.Charges(), c => Assert.False(c._exploded));
 
         Game.Do("key Space", "frames 30");
         Assert.NotEqual(untouched, Game.Face());
+        Assert.True(Boulder()._exploded);
     }
 }
